Fetching a job's status and fetching its results each carry their own copy of the same authorised request code, differing only in the endpoint they call. A change to headers, the job name parameter or failure handling must therefore be made twice, and the two can drift apart. Make that request logic exist once, with both calls behaving for callers exactly as they do today.

GetJobStatus and GetJobResults are nearly the same method. Each creates a WebClient, adds the Authorization and Content-Type headers, puts jobKey into the query string as jobName, downloads a string from _serviceUrl plus a fixed path, and swallows any exception so that the caller gets null. Only two things differ: the path is "/status" in one and "/results" in the other, and GetJobStatus also deserializes the body into a JobStatus. Nothing ties the two copies together, so a fix to one can easily miss the other.

I want a single private method, DownloadForJob, that takes the path and the jobKey and returns the raw body, or null when the request fails. The existing body of GetJobResults already does exactly that, so it can become the helper with its literal path replaced by a parameter, and GetJobResults becomes a one-line call. I could share only the creation of the WebClient with its headers, but the query parameter, the download and the catch would then still be written twice. A generic helper that also deserializes would suit GetJobStatus but not GetJobResults, which has to hand back the text untouched.

The parsing step needs care. Today a malformed status body ends in the same catch as a network error, so GetJobStatus has to keep its own try around DeserializeObject. It also has to deal with a null from the helper. Passing that null to DeserializeObject would throw and be caught, which gives the right result only by way of an exception, so I prefer an explicit check that downloaded is not null before parsing.

Take the jobKey "job-1". If "/status" answers with the text "<html>", the present code throws during deserialization and returns null; afterwards the helper returns "<html>", the parse throws inside GetJobStatus, and the result is still null. If "/results" answers with "<html>", both versions return that string unchanged. An empty body is the case that the check must not confuse with a failure: GetJobResults returns an empty string before and after, and GetJobStatus still passes the empty string to the deserializer, because the check tests for null and not for emptiness. If the request itself fails, both methods return null, as now.

The public signatures stay as they are, so WebScannerService, which calls both methods with ctx.Job.JobKey, needs no change. The one difference in sequence is that the WebClient is disposed before the status is parsed, which no caller can observe because the body is already a string by then. A test against a local HTTP listener should pin down that each method requests its own path with the jobName parameter and the Content-Type header, that an error status gives null from both, and that an unparsable body gives null from GetJobStatus but comes back verbatim from GetJobResults.

@@ -133,6 +133,36 @@
         /// </summary>
         public JobStatus GetJobStatus(string jobKey)
         {
+            var downloaded = DownloadForJob("/status", jobKey);
+
+            if (downloaded != null)
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<JobStatus>(downloaded);
+                }
+                catch
+                {
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the raw results body for the caller to parse, or null on any failure.
+        /// </summary>
+        public string GetJobResults(string jobKey)
+        {
+            return DownloadForJob("/results", jobKey);
+        }
+
+        /// <summary>
+        /// Downloads the given service path with jobKey as the jobName query parameter. Returns the
+        /// raw body, which may be empty, or null when the request fails.
+        /// </summary>
+        private string DownloadForJob(string path, string jobKey)
+        {
             using (var client = new WebClient())
             {
                 client.Headers.Add(HttpRequestHeader.Authorization, TOKEN);
@@ -142,36 +172,7 @@
                 {
                     client.QueryString.Add("jobName", jobKey);
 
-                    var downloaded = client.DownloadString(_serviceUrl + "/status");
-
-                    var d = JsonConvert.DeserializeObject<JobStatus>(downloaded);
-
-                    return d;
-                }
-                catch
-                {
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the raw results body for the caller to parse, or null on any failure.
-        /// </summary>
-        public string GetJobResults(string jobKey)
-        {
-            using (var client = new WebClient())
-            {
-                client.Headers.Add(HttpRequestHeader.Authorization, TOKEN);
-                client.Headers.Add("Content-Type", "application/json");
-
-                try
-                {
-                    client.QueryString.Add("jobName", jobKey);
-                    var downloaded = client.DownloadString(_serviceUrl + "/results");
-
-                    return downloaded;
+                    return client.DownloadString(_serviceUrl + path);
                 }
                 catch
                 {
